A comment and the replies under it belong together, but the comment entity can only look up single rows, and the only bulk delete covers a whole album. Removing or rejecting a root comment therefore leaves its replies behind, still approved and still counted for the album. Moderators need to read a comment together with its replies in time order, count its replies by status, give them all one status, and delete them together, with the album's stored comment count right afterwards. A reply on its own must affect only itself. Existing calls keep their results.

The data model already knows about conversations. The header comment says that a root comment has ParentID 0 and that a reply carries the root's ID in ParentID and LevelID. The static helpers make no use of that. FindByID returns one row for one ID, and DeleteByAlbumID takes every comment of an album. Between a single row and a whole album there is nothing, and that middle is exactly where a moderator works.

The consequence is easy to see with values. Say album 5 holds root comment 12, its replies 14 (written at 10:02) and 15 (written at 10:05), and an unrelated root 20, all approved. Today a caller can load 12 with FindByID(12), call Delete on it and then UpdateAlbumCommentCount(5). Replies 14 and 15 stay in the table with ParentID 12, pointing at a row that no longer exists. They are still approved, so the stored CommentCount becomes 3, although only comment 20 is a complete conversation.

Rejecting goes the same way. If only 12 loses its approved status, 14 and 15 keep theirs and the count is again 3. The count itself is honest about what it measures, which is approved rows of the album. What is wrong is that the operation before it touches one row where the moderator means three. So I leave the counting rule alone and supply operations of the right scope.

I want one lookup at the centre, FindWithReplies, which gives the comment first and then its replies, oldest first. Moderating and deleting both build on it, so they cannot disagree about what belongs to a comment. For ID 12 it gives 12, 14, 15. For an ID that does not exist it gives an empty list, which lets both operations end quietly with 0.

For finding the replies I choose ParentID over LevelID. A query on LevelID looks tempting because it would return root and replies at once. But the header notes that a root's LevelID is set only after Insert, so a root whose second save never happened would be missing from its own conversation. ParentID is known for a reply from the start, and the root is fetched by its key anyway.

ParentID has one trap: 0 is not a missing parent but the mark of every root comment. Asking for the replies of comment 0 would match all root comments of all albums, and behind a delete that would be a disaster. FindReplies therefore answers anything at or below 0 with an empty list before it queries, and FindReplyCount answers 0 in the same case. FindWithReplies also refuses a blank entity whose ID is not positive.

What should happen when the given ID is a reply? One option is to climb to the root and act on the whole conversation. I decide against it for the operations that write: someone who deletes reply 15 does not expect 12 and 14 to vanish. Since replies always point at the root, no row has ParentID 15, and the lookup gives just reply 15. The rule needs no special branch; it follows from the data.

The order of replies is settled in memory. FindAll is called here with a field name and a value, and I do not want to rely on the order the database happens to use. A small comparison on CreateTime does the work, with ID as the tie-breaker, because two replies may carry the same time and the sort of a List is not stable. The number of replies under one comment is probably small, so the cost is no concern.

FindReplyCount follows the convention FindCountByStatus documents, where -1 counts every status. A back-office page can then say how many replies a deletion would take along without loading them. In the example, FindReplyCount(12, -1) gives 2, and so does the count for approved replies until one of them is moderated.

For moderation, UpdateStatusWithReplies walks that list and saves only rows whose status differs. Its return value is then the number of comments that really changed, so calling it twice with the same status gives 3 and then 0 in the example. A negative status is turned away, because -1 means "every status" when counting and has no business being stored. If at least one row changed, the album's CommentCount is stored again through UpdateAlbumCommentCount, which brings album 5 to 1 after a rejection.

Deletion gets one extra consideration, the order. The replies go first and the root last, so the list is reversed before deleting: 15, 14, 12. If a delete throws halfway, the root is still there, the remaining replies still have their parent, and the moderator can simply try again. The album ID is read from the first element before the reversal. DeleteWithReplies(12) returns 3 and leaves a CommentCount of 1, where deleting 12 alone leaves 3.

The loop that deletes rows and counts those that reported an effect already exists inside DeleteByAlbumID. I move it to a private helper that both deletions share. DeleteByAlbumID still passes on the result of the same FindAll call in the same order and returns the same number, so the album list page, which calls it with an album's ID, notices nothing. It still does not refresh the album's count, and I keep it so, since the caller is probably about to remove the album.

There is no transaction around these steps. The present album deletion works row by row without one, and I see no transaction helper in use here that I could rely on. An exception in the middle therefore leaves CommentCount stale until the next refresh; with the root deleted last, repeating the call repairs it. That is an acceptable limit for a moderation action, and wrapping it would be a separate decision.

Tests should pin the example down: the reading order 12, 14, 15, including two replies with an equal CreateTime; the reply counts with -1 and with a given status; and the results 3 and CommentCount 1 for both rejecting and deleting. They should also cover reply 15 affecting only itself, an unknown ID giving 0, and above all an ID of 0 leaving every root comment untouched. A last case should confirm that DeleteByAlbumID still returns the number of rows it removed.

@@ -3,8 +3,10 @@
  * A root comment has ParentID 0 and LevelID equal to its own ID (set after Insert); a reply carries the
  * root's ID in both ParentID and LevelID. Status holds EnumCommentStatus values: only Approved comments
  * count as effective and are shown on the album page.
+ * The WithReplies helpers treat a root comment and its replies as one unit; a reply has no replies of its
+ * own, so given the ID of a reply they touch that reply only.
  * Lookups build a QueryParam with SearchParam conditions or pass a field name and value to the inherited
- * Find and FindAll; the delete helper loads the matching rows first and deletes them one at a time.
+ * Find and FindAll; the delete helpers load the matching rows first and delete them one at a time.
  */
 using System;
 using System.Data;
@@ -40,6 +42,19 @@
 		private DateTime _CreateTime;
 
 		/// <summary>
+		/// Orders comments from oldest to newest; the ID decides between equal times.
+		/// </summary>
+		private static int CompareByTime(NorteNor_PhotoAlbums_Comments x, NorteNor_PhotoAlbums_Comments y)
+		{
+			int result = x.CreateTime.CompareTo(y.CreateTime);
+			if (result == 0)
+			{
+				result = x.ID.CompareTo(y.ID);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 按主键取得数据对象
 		/// </summary>
 		/// <returns></returns>
@@ -64,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// Lists the replies to a root comment in every status, oldest first.
+		/// </summary>
+		public static List<NorteNor_PhotoAlbums_Comments> FindReplies(int RootID)
+		{
+			// ParentID 0 marks the root comments themselves, so it must never be searched for here.
+			if (RootID <= 0) return new List<NorteNor_PhotoAlbums_Comments>();
+
+			List<NorteNor_PhotoAlbums_Comments> list = FindAll(_.ParentID, RootID);
+			list.Sort(CompareByTime);
+			return list;
+		}
+
+		/// <summary>
+		/// Lists a comment followed by its replies, oldest first. Empty for an unknown ID.
+		/// </summary>
+		public static List<NorteNor_PhotoAlbums_Comments> FindWithReplies(int id)
+		{
+			List<NorteNor_PhotoAlbums_Comments> list = new List<NorteNor_PhotoAlbums_Comments>();
+
+			NorteNor_PhotoAlbums_Comments comment = FindByID(id);
+			if (comment != null && comment.ID > 0)
+			{
+				list.Add(comment);
+				list.AddRange(FindReplies(comment.ID));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Counts the comments of a module with the given status; -1 counts every status. With
 		/// OnlyOwnAlbums only comments on albums created by UserId are counted.
 		/// </summary>
@@ -86,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Counts the replies to a root comment with the given status; -1 counts every status.
+		/// </summary>
+		public static int FindReplyCount(int RootID, int Status)
+		{
+			// ParentID 0 would count the root comments.
+			if (RootID <= 0) return 0;
+
+			QueryParam QPR = new QueryParam();
+
+			QPR.Where.Add(new SearchParam(_.ParentID, RootID, SearchType.Equal));
+			if (Status >= 0)
+			{
+				QPR.Where.Add(new SearchParam(_.Status, Status, SearchType.Equal));
+			}
+			return FindCount(QPR);
+		}
+
+		/// <summary>
 		/// Counts the approved comments of an album (the value kept in the album's CommentCount).
 		/// </summary>
 		public static int FindEffectiveCount(int AlbumID)
@@ -98,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Stores the approved count of an album in its CommentCount again, after a comment of it was
+		/// Stores the approved count of an album in its CommentCount again, after comments of it were
 		/// moderated or deleted. Returns the rows updated (0 for an unknown album).
 		/// </summary>
 		public static int UpdateAlbumCommentCount(int AlbumID)
@@ -110,13 +172,63 @@
 		}
 
 		/// <summary>
+		/// Gives a comment and its replies the same status and refreshes the CommentCount of the album.
+		/// Returns how many comments changed; a negative status changes nothing.
+		/// </summary>
+		public static int UpdateStatusWithReplies(int id, int Status)
+		{
+			// -1 stands for "every status" in the counts and is no status to store.
+			if (Status < 0) return 0;
+
+			Int32 count = 0;
+
+			List<NorteNor_PhotoAlbums_Comments> list = FindWithReplies(id);
+			foreach (NorteNor_PhotoAlbums_Comments item in list)
+			{
+				if (item.Status == Status) continue;
+				item.Status = Status;
+				if (item.Update() > 0)
+				{
+					count++;
+				}
+			}
+
+			if (count > 0) UpdateAlbumCommentCount(list[0].AlbumID);
+			return count;
+		}
+
+		/// <summary>
 		/// Deletes every comment of an album and returns how many deletes reported affected rows.
 		/// </summary>
 		public static int DeleteByAlbumID(int AlbumID)
 		{
+			return DeleteRows(FindAll(_.AlbumID, AlbumID));
+		}
+
+		/// <summary>
+		/// Deletes a comment together with its replies and refreshes the CommentCount of the album.
+		/// Returns how many deletes reported affected rows.
+		/// </summary>
+		public static int DeleteWithReplies(int id)
+		{
+			List<NorteNor_PhotoAlbums_Comments> list = FindWithReplies(id);
+			if (list.Count == 0) return 0;
+
+			int albumID = list[0].AlbumID;
+			// The root goes last, so an interrupted run leaves no reply without its root.
+			list.Reverse();
+			int count = DeleteRows(list);
+			if (count > 0) UpdateAlbumCommentCount(albumID);
+			return count;
+		}
+
+		/// <summary>
+		/// Deletes the given comments in list order and counts the deletes that affected rows.
+		/// </summary>
+		private static int DeleteRows(List<NorteNor_PhotoAlbums_Comments> list)
+		{
 			Int32 count = 0;
 
-			List<NorteNor_PhotoAlbums_Comments> list = FindAll(_.AlbumID, AlbumID);
 			foreach (NorteNor_PhotoAlbums_Comments item in list)
 			{
 				if (item.Delete() > 0)
